The address and data entry boxes on the CFP8 page silently truncate anything that does not fit in 16 bits. Typing 70000 as the address stores 4464. Typing -1 as data stores 0xFFFF while the hex box shows FFFFFFFF. Hex text written the usual way, such as 0x1F, is rejected outright.

Both boxes should accept only values from 0 to 65535 (hex 0 to FFFF), and hex entries may carry an optional 0x prefix. After a good entry, both boxes should show the value that was actually stored. Out-of-range text should be refused, just as bad text is today.

The four LostFocus handlers for tb_ByteAddressDecimal, tb_ByteAddressBinary, tb_DataDecimal and tb_DataBinary each parse their text into an int and then cast it to ushort before storing it in sharedVariables.ModuleAddress or sharedVariables.ModuleData. There is no range check between the parse and the cast. Any int the parser accepts becomes a stored value, and the cast quietly keeps only the low 16 bits. The comments already admit this. The summary above the decimal address handler says 70000 stores 4464 and shows "1170" while the decimal box still reads 70000. The data handler has a note that -1 shows "FFFFFFFF" while ModuleData holds 0xFFFF.

This matters because b_WriteData_Click sends exactly those stored values to QDD_WriteI2C. A mistyped address therefore goes to a different register, and nothing on screen makes the mismatch obvious. The boxes also disagree with each other in different ways depending on which one was typed into. The decimal address path shows the truncated value in hex. The hex address path shows the untruncated signed int in decimal, so "FFFFFFFF" shows "-1". The decimal data path shows the untruncated int in hex. The hex data path shows the untruncated int in decimal. Four handlers give three different display rules.

The second gap is the hex format. The hex boxes parse with NumberStyles.HexNumber, which accepts only hex digits plus surrounding whitespace. An entry like "0x1F", which is how register addresses are usually written, fails the parse. Under the present code it clears both boxes and leaves the stored value alone. That is not wrong, but it is needlessly strict for a tool whose whole job is poking at module registers.

I want one rule for all four boxes. The text is accepted only if it parses and the result lies between ushort.MinValue and ushort.MaxValue. Hex text may start with "0x" in either case. On success, the matching field is stored and both boxes are rewritten from the stored ushort: decimal with ToString() and hex with ToString("X"). The two views then always describe the same number, the one that will actually go on the bus. On failure the existing behaviour stays: both boxes clear and the stored value is not touched. Out-of-range text now takes that same failure path.

Rather than repeat the range check and prefix stripping four times, I am adding one private static helper. It takes the text and a flag saying whether it is hex, and reports success with the parsed ushort through an out parameter. The four handlers differ only in which boxes they read and write, which field they store into, and whether they check sharedVariables for null, so this keeps them short and alike in shape. The helper trims the text first so that " 0x1F " still works. Without the trim, the StartsWith check would miss the prefix when there is leading whitespace. For hex it strips the prefix and then calls int.TryParse with NumberStyles.HexNumber exactly as now. For decimal it calls int.TryParse with the default style, as now. Both go through int, not ushort, so that a hex value like FFFFFFFF comes back as -1 and is caught by the range check, instead of overflowing inside a ushort parse.

I considered clamping instead of rejecting, so that 70000 would become 65535. Clamping is still a silent rewrite of what the user typed, just a different one. For a register address it is no safer than truncation. Rejecting matches how the handlers already treat unparseable text, so the user sees one kind of response: the boxes empty and nothing is stored.

I also considered parsing straight into ushort with ushort.TryParse. For decimal that would refuse -1 and 70000 on its own. For hex, though, I want the behaviour to be explicit and identical to the decimal path, and going through int with an explicit bound keeps both branches readable. The explicit bounds also document the accepted range where the next reader will look for it.

Now two examples. Typing 70000 into the decimal address box today parses as 70000. The cast stores 4464, the hex box shows "1170", and the decimal box keeps 70000. With the new rule, 70000 is above 65535, so both boxes clear and ModuleAddress keeps whatever it held before. Typing "0x1F" into the hex data box today fails the HexNumber parse, so both boxes clear. With the new rule the prefix is stripped, "1F" parses as 31, ModuleData becomes 31, the hex box is rewritten as "1F", and the decimal box shows "31".

There are a few more cases. "-1" typed into a decimal box parses but is below zero, so it is refused. Today the data box would store 0xFFFF and show "FFFFFFFF". "FFFFFFFF" typed into a hex box parses as -1 and is refused. Today the address box would store 0xFFFF and show "-1". "10000" in hex is 65536 and is refused. "FFFF" in hex is 65535 and is accepted. "0x" on its own strips to an empty string, fails the parse, and clears both boxes. A hex sign such as "-1" was never accepted by HexNumber and still is not. Decimal input still goes through the current culture, since I pass no provider, so that part stays as it is.

One visible side effect is that the box the user typed into is now rewritten too, not only its partner. A decimal entry of " 0042" becomes "42". A hex entry of "0x1f" becomes "1F". I think that is the point: after focus leaves, both boxes show the canonical form of what is stored.

b_ReadData_Click sets ModuleData from the read, writes ModuleData.ToString() into the decimal data box, and then calls tb_DataDecimal_LostFocus directly to refresh the hex box. That text is always the decimal form of a ushort, so it always passes the new check. The call keeps storing the same value and now also rewrites the decimal box with the same text, which is harmless. Its comment stays accurate. The write button reads only the stored fields, so it needs no change. What it sends is now guaranteed to be the value the boxes show.

The decimal address handler currently has no sharedVariables null check while the other three do. I am leaving that as it is, because this task is about the accepted values, not about when the handlers run. I only swap the parsing and display lines inside the existing structure. The comments that describe truncation become false, so the summary above the decimal address handler and the two inline notes in the hex address and decimal data handlers are rewritten to state the new rule.

A test should pin down the helper directly on these inputs: "0" and "65535" accepted in decimal, "65536" and "-1" refused, "FFFF" and "0xffff" accepted in hex as 65535, "10000", "FFFFFFFF" and "0x" refused, and surrounding whitespace tolerated. At the handler level, it should check that a refused entry clears both boxes and leaves ModuleAddress or ModuleData at its previous value. It should also check that an accepted entry leaves both boxes holding the decimal and uppercase hex forms of the same stored number.

@@ -125,16 +125,17 @@
         }
 
         /// <summary>
-        /// The cast keeps the low 16 bits: typing 70000 stores 4464 and shows "1170", while the
-        /// decimal box keeps 70000. On bad text both boxes clear and ModuleAddress is unchanged.
+        /// Accepts 0 to 65535 only. On bad or out-of-range text both boxes clear and ModuleAddress
+        /// is unchanged, so 70000 is refused instead of being stored as 4464.
         /// </summary>
         private void tb_ByteAddressDecimal_LostFocus(object sender, RoutedEventArgs e)
         {
-            int temp = 0;
-            if (int.TryParse(tb_ByteAddressDecimal.Text, out temp))
-            {
-                sharedVariables.ModuleAddress = (ushort)temp;
-                tb_ByteAddressBinary.Text = sharedVariables.ModuleAddress.ToString("X");
+            ushort value = 0;
+            if (TryParseWord(tb_ByteAddressDecimal.Text, false, out value))
+            {
+                sharedVariables.ModuleAddress = value;
+                tb_ByteAddressDecimal.Text = value.ToString();
+                tb_ByteAddressBinary.Text = value.ToString("X");
             }
             else
             {
@@ -147,13 +148,13 @@
         {
             if (sharedVariables != null)
             {
-                int temp = 0;
-                // Hex text: "FFFFFFFF" parses as -1, stores 0xFFFF, and shows "-1" in the decimal
-                // box.
-                if (int.TryParse(tb_ByteAddressBinary.Text, System.Globalization.NumberStyles.HexNumber, null, out temp))
-                {
-                    sharedVariables.ModuleAddress = (ushort)temp;
-                    tb_ByteAddressDecimal.Text = Convert.ToString(temp, 10);
+                ushort value = 0;
+                // Hex text with an optional 0x prefix; "FFFFFFFF" is out of range and refused.
+                if (TryParseWord(tb_ByteAddressBinary.Text, true, out value))
+                {
+                    sharedVariables.ModuleAddress = value;
+                    tb_ByteAddressBinary.Text = value.ToString("X");
+                    tb_ByteAddressDecimal.Text = value.ToString();
                 }
                 else
                 {
@@ -167,13 +168,13 @@
         {
             if (sharedVariables != null)
             {
-                int temp = 0;
-                if (int.TryParse(tb_DataDecimal.Text, out temp))
-                {
-                    sharedVariables.ModuleData = (ushort)temp;
-                    // The hex box shows the untruncated int, so -1 shows "FFFFFFFF" while
-                    // ModuleData holds 0xFFFF.
-                    tb_DataBinary.Text = temp.ToString("X");
+                ushort value = 0;
+                // Values outside 0 to 65535, such as -1, are refused rather than truncated.
+                if (TryParseWord(tb_DataDecimal.Text, false, out value))
+                {
+                    sharedVariables.ModuleData = value;
+                    tb_DataDecimal.Text = value.ToString();
+                    tb_DataBinary.Text = value.ToString("X");
                 }
                 else
                 {
@@ -187,11 +188,12 @@
         {
             if (sharedVariables != null)
             {
-                int temp = 0;
-                if (int.TryParse(tb_DataBinary.Text, System.Globalization.NumberStyles.HexNumber, null, out temp))
-                {
-                    sharedVariables.ModuleData = (ushort)temp;
-                    tb_DataDecimal.Text = Convert.ToString(temp, 10);
+                ushort value = 0;
+                if (TryParseWord(tb_DataBinary.Text, true, out value))
+                {
+                    sharedVariables.ModuleData = value;
+                    tb_DataBinary.Text = value.ToString("X");
+                    tb_DataDecimal.Text = value.ToString();
                 }
                 else
                 {
@@ -226,6 +228,37 @@
             tb_DataDecimal_LostFocus(null, null);
         }
 
+        /// <summary>
+        /// Parses a 16-bit address or data word from one of the entry boxes. Hex text may carry a
+        /// 0x prefix. Returns false for bad text and for values outside 0 to 65535.
+        /// </summary>
+        private static bool TryParseWord(string text, bool hex, out ushort value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            int temp = 0;
+            bool parsed;
+            if (hex)
+            {
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    trimmed = trimmed.Substring(2);
+                parsed = int.TryParse(trimmed, System.Globalization.NumberStyles.HexNumber, null, out temp);
+            }
+            else
+            {
+                parsed = int.TryParse(trimmed, out temp);
+            }
+
+            if (!parsed || temp < ushort.MinValue || temp > ushort.MaxValue)
+                return false;
+
+            value = (ushort)temp;
+            return true;
+        }
+
         private void ucCFP8_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible == true)
